The access events list spends more work than it needs to when events come in, and this path runs for every live event and every reload. An event that arrives out of order makes the whole list be re-sorted and then re-ordered one item at a time, which fires a flood of change notifications at the bound list view. Loading the latest events also hops onto the UI thread once per event. Adding events should place each one at its correct spot with a single change, and a reload should reach the UI thread in one go. The visible result must stay exactly as it is today.

Every live event goes through `AddEventToListAsync`, and so does every event that `ShowLatestEventsAsync` loads. The local action first drops an event that is older than the last entry. It then always calls `Events.Insert(0, visualEvent)`. If the following item `Events[1]` is newer than the event just inserted, it copies `Events` into a `List<AccessEventVisual>` and sorts that copy newest first. Finally it loops over every position and calls `Events.Move(Events.IndexOf(sortedList[ii]), ii)`.

That is quadratic, because `IndexOf` scans the collection for each position. It is also noisy. As far as I know, `ObservableCollection.Move` raises a CollectionChanged notification even when the old and new index are the same. So one late event in a full list of 50 produces one Insert and 51 Move notifications, and the bound list view processes each of them on the UI thread.

The collection already has an invariant I can rely on: it is always sorted by creation time, newest first. The sort after each out-of-order insert keeps it that way, and removals do not break the order. So the correct position of a new event is simply the first index whose creation time is not later than the event's own. I find that position by scanning from the top and call `Insert` once at that index.

I prefer a linear scan to a binary search. Live events are nearly always the newest, so the scan stops at index 0 at once. The list is capped at `MaxNumberOfEvents`, so the worst case is tiny anyway.

Two examples show the difference. Say the list holds 10:05, 10:04 and 10:03, and an event from 10:03:30 arrives. Today it lands at index 0. Because 10:05 is later, the list is sorted and four Move notifications follow, ending as 10:05, 10:04, 10:03:30, 10:03. With the new code the scan passes 10:05 and 10:04, stops at 10:03, and inserts at index 2. The order is the same, but there is one notification. An event from 10:06 goes to index 0 in both versions and never triggered the sort anyway.

For equal timestamps, the new event goes in front of the existing ones. That matches what happens today whenever no sort is triggered. When a sort did run, the unstable `List.Sort` gave no ordering guarantee, so nothing anyone relies on changes.

The early return stays as it is and runs before the scan. So when an event reaches the scan, at least the last entry is not later than it, and the index never runs past `Count`. That makes `Insert` safe. The trimming loop that keeps at most `MaxNumberOfEvents` items still runs after each insert. This keeps the early-return check comparing against the same last element as before, even when many events arrive in one batch.

The second cost is the reload. `ShowLatestEventsAsync` is often resumed after a `ConfigureAwait(false)` or an awaited policy call, so it can run off the UI thread. In that case every single event in the loop makes its own blocking `_wpfContext.Invoke`. I will collect the events that pass the existing filters into a list, keeping the same `IsEventStillCurrent` filter, the same `Reverse()` and the same pause-time skip. Then I hand the list to a new private `AddEventsToListAsync` that takes an `IReadOnlyList<AccessEvent>`.

That method starts the check timer once, turns the local action into one that takes the event as a parameter, and runs it for each event inside a single dispatcher call. If the list is empty it returns at once, so the timer is still not started when nothing is added, just as today. `AddEventToListAsync` stays as a thin wrapper that passes a one-element array, so `OnEventAsync` and its `e!` handling keep working unchanged. The per-event lock stays. It is uncontended and re-entrant on the UI thread, and keeping it means the body of the action does not have to be reshaped.

Image loading is still started for each accepted event before it is inserted, exactly as now.

Tests should check the final order for late, equal-time and newest events. They should check that a late event raises exactly one Add notification and no Move, that events older than the last entry are still dropped, and that the 50-item cap still holds. They should also check that a reload arriving off the UI thread yields the same list as before through a single dispatcher invocation.

@@ -514,6 +514,7 @@
       return;
     }
 
+    var eventsToAdd = new List<AccessEvent>();
     foreach (var visualEvent in latestEvents
       .Where(IsEventStillCurrent)
       .Reverse())
@@ -527,8 +528,11 @@
         }
       }
 
-      await AddEventToListAsync(visualEvent);
-    }
+      eventsToAdd.Add(visualEvent);
+    }
+
+    // Add all events with a single dispatcher call instead of one call per event
+    await AddEventsToListAsync(eventsToAdd);
 
     IsBusy = false;
   }
@@ -564,12 +568,26 @@
   /// <param name="e">The event</param>
   private Task AddEventToListAsync(AccessEvent? e)
   {
+    return AddEventsToListAsync(new[] { e! });
+  }
+
+  /// <summary>
+  /// Adds events to UI list within a single dispatcher call, skipping events that are older than the list allows
+  /// </summary>
+  /// <param name="events">The events, preferably ordered from oldest to newest</param>
+  private Task AddEventsToListAsync(IReadOnlyList<AccessEvent> events)
+  {
+    if (events.Count == 0)
+    {
+      return Task.CompletedTask;
+    }
+
     if (!_eventCheckTimer.Enabled && !PauseRefresh)
     {
       _eventCheckTimer.Start();
     }
 
-    void AddEventInListAction()
+    void AddEventInListAction(AccessEvent e)
     {
       lock (_eventsMutex)
       {
@@ -584,18 +602,15 @@
         };
 
         _ = LoadImageForEventAsync(visualEvent, e!.CredentialHolderId);
-        Events.Insert(0, visualEvent);
-
-        if (Events.Count > 1 && Events[1].EventData.CreationTime.UtcDateTime > e.CreationTime.UtcDateTime)
+        // The list is kept sorted by creation time (newest first), so insert the event directly at its position.
+        // New events usually belong at the top, which ends the search immediately.
+        var index = 0;
+        while (index < Events.Count && Events[index].EventData.CreationTime.UtcDateTime > e.CreationTime.UtcDateTime)
         {
-          // New event was created earlier than the following one, so sort the list by creation time
-          var sortedList = new List<AccessEventVisual>(Events);
-          sortedList.Sort((x, y) => y.EventData.CreationTime.UtcDateTime.CompareTo(x.EventData.CreationTime.UtcDateTime));
-          for (int ii = 0; ii < sortedList.Count; ii++)
-          {
-            Events.Move(Events.IndexOf(sortedList[ii]), ii);
-          }
+          index++;
         }
+
+        Events.Insert(index, visualEvent);
 
         while (Events.Count > MaxNumberOfEvents) // Remove extra events in list (Max 50 events)
         {
@@ -604,13 +619,21 @@
       }
     }
 
+    void AddEventsInListAction()
+    {
+      foreach (var accessEvent in events)
+      {
+        AddEventInListAction(accessEvent);
+      }
+    }
+
     if (_wpfContext.HasAccess())
     {
-      AddEventInListAction();
+      AddEventsInListAction();
     }
     else
     {
-      _wpfContext.Invoke(AddEventInListAction);
+      _wpfContext.Invoke(AddEventsInListAction);
     }
 
     return Task.CompletedTask;
